Add an optional periodic autosave to the game controller. Today it saves the profile only when a train is spawned or when someone presses S, a key a touch device does not have. A long drive after one spawn, including the playtime counted every second, is lost if the game closes unexpectedly. We want an interval in real seconds, settable in the inspector, after which a profile that has not been saved is autosaved, also while the game is paused. Any save made here should restart the wait. The option must be off by default, leaving existing scenes as they are.

There are two places here where the controller writes the profile out. Update does a USERSAVE on the frame in which S goes down, and SpawnTrain does an AUTOSAVE at its very end. Between those two moments the profile keeps changing in memory: the real-time coroutine adds one to profileData.realtimeSeconds every second. Nothing in these places writes that progress out until the next spawn or key press, so the amount at risk grows with the length of the drive.

The S key is a desktop convenience, and a player on a phone or tablet has no such key. For that player the spawn is the only save the controller offers, and a spawn probably happens rarely once a train is on the track. Other classes may well save at their own moments, which still has to be checked, but that does not bound the time between saves made here.

The coroutine already gives me a suitable clock. It waits with WaitForSecondsRealtime, so it ticks while the time scale is 0, and it counts only when a profile is set. I let each of those ticks also advance a count of seconds since the last save. Using Time.time would be worse, because it stands still during a pause and runs fast or slow with the time scale, and the interval is meant to be real seconds.

I considered comparing against realtimeSeconds itself and remembering its value at the last save. That number belongs to the profile, so changing profiles would make the difference jump, or go negative when the new profile has less playtime. A small counter on the controller is simpler, and SetProfile can put it back to 0 so that a newly set profile starts with a full interval instead of inheriting the old one's seconds.

I do not want to call SaveProfile from inside the coroutine. If a save throws there, Unity ends the coroutine, and the playtime count would stop with it for as long as the controller stays enabled. So the coroutine only counts, and Update asks whether an autosave is due and performs it. Update still runs at time scale 0, so a paused game saves as well. An exception in Update is logged and the next frame carries on.

That choice has one trap: if the counter were cleared only after a successful save, a failing save would be retried on every frame. I therefore reset the counter before calling SaveProfile, which means a failed attempt waits a whole interval. Both existing saves go through the same small helper, so a key press or a spawn restarts the wait and there is no redundant autosave moments later. The helper takes the profile as an argument, because SpawnTrain reads it from the singleton instance while Update reads its own field, and I want each to keep saving exactly what it saves today.

Take an interval of 60 and a spawn that saves at realtimeSeconds 1000. If the game dies at 1330 with no S pressed, the present lines leave 1000 as the last value they saved, so 330 seconds are gone. With the new lines the counter reaches 60 at 1060 and the next Update saves, and so on up to 1300, so only about 30 seconds are lost. If S is pressed at 1045 instead, the counter goes back to 0 there, and the first autosave falls at 1105 and not at 1060.

With the default of 0 the due check is false whatever the counter says, and the only saves are the two that exist now. A negative value behaves the same. The setup code in the example project assigns the controller's fields one by one and knows nothing of this option, so it gets 0 and sees no difference. The counter runs even while the option is off, so switching it on in the inspector during play can save at once if the interval has already passed, which matches what the interval means.

The profile can also be absent. The coroutine does not count without one, but a profile could be removed after some seconds have been counted, so the due check tests for null before anything reaches SaveProfile. I leave the S key without such a test, as it is today. What SaveProfile costs on a slow device I would still measure before choosing an interval, since it probably writes to storage on the main thread.

A play-mode test should pin down that an interval of 0 never autosaves, that a short interval autosaves about once per interval and does so at time scale 0, that a manual save and a spawn both restart the wait, that SetProfile does too, and that a null profile triggers nothing. It is also worth checking that realtimeSeconds still goes up by exactly one per tick with the option on.

@@ -92,6 +92,17 @@
     Coroutine realtimeSecondsCoroutine;
 
     /// <summary>
+    /// Unscaled seconds a profile may go without a save before Update autosaves it. 0 or less turns
+    /// the periodic autosave off, which leaves the saves on spawn and on the S key.
+    /// </summary>
+    public int autosaveIntervalSeconds = 0;
+    /// <summary>
+    /// Seconds counted by the real-time coroutine since this class last saved or was given a
+    /// profile through SetProfile.
+    /// </summary>
+    int secondsSinceSave;
+
+    /// <summary>
     /// Start resets this to false, and it becomes true once the game scene reports loaded.
     /// </summary>
     public bool TrainEngineUnlocked = true;
@@ -123,6 +134,8 @@
     public void SetProfile(Profile profile)
     {
         currentProfile = profile;
+        // The seconds counted so far belong to the previous profile.
+        secondsSinceSave = 0;
     }
 
     public void LogMissionPoint(UIMissionPoint newPoint)
@@ -223,8 +236,36 @@
         // Keyboard shortcut: a user save on each frame in which S goes down.
         if (Input.GetKeyDown(KeyCode.S))
         {
-            Profiles.GetInstance().SaveProfile(currentProfile, Profiles.SaveType.USERSAVE);
-        }
+            SaveAndRestartAutosave(currentProfile, Profiles.SaveType.USERSAVE);
+        }
+
+        // Done here and not in the coroutine that counts the seconds, because an exception from a
+        // save would end that coroutine and stop the playtime count with it.
+        if (IsAutosaveDue())
+        {
+            SaveAndRestartAutosave(currentProfile, Profiles.SaveType.AUTOSAVE);
+        }
+    }
+
+    /// <summary>
+    /// True when the option is on and the current profile has gone a whole interval without a save.
+    /// The null check covers a profile that was removed after its seconds were counted.
+    /// </summary>
+    bool IsAutosaveDue()
+    {
+        return autosaveIntervalSeconds > 0 && currentProfile != null
+            && secondsSinceSave >= autosaveIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Every save made by this class goes through here, so each one restarts the autosave wait.
+    /// </summary>
+    void SaveAndRestartAutosave(Profile profile, Profiles.SaveType saveType)
+    {
+        // Reset first, so that a save that throws is tried again after an interval and not on
+        // every frame.
+        secondsSinceSave = 0;
+        Profiles.GetInstance().SaveProfile(profile, saveType);
     }
 
     void OnEnable()
@@ -325,7 +366,11 @@
             // Ticks in whole seconds. A partial second before a disable is lost, and a tick with
             // no profile is dropped rather than kept.
             if (currentProfile != null)
+            {
                 currentProfile.profileData.realtimeSeconds += 1;
+                // Only counted here; Update does the saving.
+                secondsSinceSave += 1;
+            }
         }
     }
 
@@ -477,7 +522,8 @@
         train.ReflectCargo();
 
         // Autosave runs after every spawn that gets this far, non-player trains included.
-        Profiles.GetInstance().SaveProfile(Jalnovio.Singleton<GameController>.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
+        // It also restarts the wait for the periodic autosave.
+        SaveAndRestartAutosave(Singleton<GameController>.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
     }
 
     public void LockWagonsAfterFreigtMission(MissionSlot freightMission, bool doLock)
